A description row whose translation cell is blank gives players in that language an empty description, even though the same row has Japanese text. Description only falls back when the language has no entry at all, and every row creates entries for all four languages, blank or not.

An untranslated description, including one holding only whitespace, should show readable text instead. A Chinese language should use the other Chinese script first if that is filled in, and everything else should end at the Japanese text. Filled translations, the six-cell requirement and the existing error messages must stay as they are.

Description asks whether the dictionary contains a key for Utility.Language and returns that entry if it does, otherwise the Japanese one. The constructor, though, assigns English, ChineseTraditional and ChineseSimplified unconditionally, so after construction all three keys exist whatever the cells held. The Japanese fallback therefore only runs for a Language value outside the four columns. For the case where it would help most, a description nobody has translated yet, it never runs, and the comment in the constructor says as much.

The cause is that key presence is being used to mean "this language has text" on the reading side, while the writing side makes it mean "this column exists". I want the two to agree, and the reading side already has the sensible meaning. So the constructor should only create a translation key when the cell really has text, and a missing key then marks an untranslated description.

The other option is to keep storing blanks and test for them in Description. That works, but the getter would have to repeat the blank test for the selected language and again for each substitute, on every read. Deciding once while the row is parsed keeps the getter a plain key lookup and leaves its first check exactly as it stands. A small private method, AddTranslation, holds the test so the three translation columns share one rule.

Falling straight to Japanese is not the best answer for the two Chinese columns. If ChineseTraditional is blank but ChineseSimplified is filled, a reader of one script is probably far better served by the other than by Japanese. I put that preference in a static table, substituteLanguages, which maps a language to the languages to try in order. Japanese stays out of the table because the getter's final return already covers it for everyone. English gets no entry, so it goes directly to Japanese. A switch in the getter would do for two languages, but the table keeps the preference apart from the lookup and shares one instance across all rows.

Take a row with the cells "5", "12", "JP text", "", "", "SC text". With Utility.Language set to English, the present lines find the English key and return an empty string; the new ones find no English key and no substitutes, and return "JP text". With ChineseTraditional, the present lines again return an empty string, while the new ones miss the key, look up the substitute and return "SC text". ChineseSimplified gives "SC text" either way.

If both Chinese cells are blank, the loop over substitutes finds nothing and control reaches the Japanese return, so two empty scripts cannot send the lookup round in a circle: the table is consulted once for the selected language and never followed further. Whitespace-only cells count as blank, because a description made of spaces looks just as empty on screen as one with no characters, and string.IsNullOrWhiteSpace covers a null cell too. A cell with real text keeps its exact content, including any leading or trailing spaces, since the text is only tested and not trimmed.

The Japanese cell must still be assigned directly, even when blank. It is the last resort, and the value stored there is what the final return hands out. If that cell is blank, a Japanese player still gets the blank text, and so does any language with nothing else to offer. I don't want to borrow an English or Chinese text there: the request is about missing translations, and a missing source text is a data problem that is better left noticeable.

The six-cell rule has to survive. Each translation cell is still indexed inside the try block, as an argument evaluated before AddTranslation runs, so a row with only five cells still raises IndexOutOfRangeException at the ChineseSimplified column and reaches the same catch. A blank cell is allowed, a missing one is not, and I want the header comment to draw that line plainly. The comments on the dictionary and on Description also need rewording, because the claim of exactly four keys stops being true once blanks are left out.

Callers need no change. CharaMasterData returns charaDescriptionMaster.Description whenever it has a description object, and CharaMaster passes the same property on, so both pick up the better text through the same member and type. The visible difference is confined to blank translations. Some code might treat an empty description as a sign to hide a panel; that seems unlikely, but it is worth a check.

Tests should pin down each language with all four cells filled, then a blank English cell giving Japanese, each Chinese script blank on its own giving the other, and both blank giving Japanese. A cell of spaces should behave like an empty one, and a blank Japanese cell should still come back blank in Japanese. A five-cell row should still throw IndexOutOfRangeException. Because Description reads Utility.Language at call time, one instance should also be read under two languages in turn, to confirm that nothing about the choice is fixed at construction.

@@ -1,7 +1,8 @@
 /*
  * Turns one CSV row into a character description keyed by its own ID and by a character ID,
- * holding the text in four languages. Description picks the text for Utility.Language and falls
- * back to Japanese when that language has no entry. A row needs at least six cells.
+ * holding the text in up to four languages. Description picks the text for Utility.Language. When
+ * that translation is blank, a Chinese language tries the other Chinese script first, and Japanese
+ * is the last resort. A row needs at least six cells, but its translation cells may be blank.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,22 @@
 			ChineseSimplified = 5
 		}
 
+		/// <summary>
+		/// Languages to try, in order, when the key language has no text of its own. Japanese is not
+		/// listed, since Description ends there for every language.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<Fenlaria.Common.GameParameter.Language, Fenlaria.Common.GameParameter.Language[]> substituteLanguages = new System.Collections.Generic.Dictionary<Fenlaria.Common.GameParameter.Language, Fenlaria.Common.GameParameter.Language[]>
+		{
+			{ Fenlaria.Common.GameParameter.Language.ChineseTraditional, new[] { Fenlaria.Common.GameParameter.Language.ChineseSimplified } },
+			{ Fenlaria.Common.GameParameter.Language.ChineseSimplified, new[] { Fenlaria.Common.GameParameter.Language.ChineseTraditional } }
+		};
+
 		private readonly int id;
 		private readonly int characterId;
 		/// <summary>
 		/// The constructor overwrites this Japanese seed entry; the seed keeps the fallback key
-		/// present in the dictionary from the start.
+		/// present in the dictionary from the start. The other languages have a key only when their
+		/// cell holds text.
 		/// </summary>
 		private readonly System.Collections.Generic.Dictionary<Fenlaria.Common.GameParameter.Language, string> multiLanguageDic = new System.Collections.Generic.Dictionary<Fenlaria.Common.GameParameter.Language, string>
 		{
@@ -43,8 +55,9 @@
 		}
 
 		/// <summary>
-		/// After construction the dictionary holds exactly four keys, so any other Language value
-		/// gets the Japanese text.
+		/// The text for Utility.Language, or the first substitute language that has text, or else the
+		/// Japanese text. A Language value without a column of its own also gets the Japanese text.
+		/// The result is blank only when the text it ends at, the Japanese one, is blank.
 		/// </summary>
 		public string Description
 		{
@@ -53,6 +66,17 @@
 				if (multiLanguageDic.ContainsKey(Utility.Language))
 				{
 					return multiLanguageDic[Utility.Language];
+				}
+				Fenlaria.Common.GameParameter.Language[] substitutes;
+				if (substituteLanguages.TryGetValue(Utility.Language, out substitutes))
+				{
+					foreach (Fenlaria.Common.GameParameter.Language substitute in substitutes)
+					{
+						if (multiLanguageDic.ContainsKey(substitute))
+						{
+							return multiLanguageDic[substitute];
+						}
+					}
 				}
 				return multiLanguageDic[Fenlaria.Common.GameParameter.Language.Japanese];
 			}
@@ -65,13 +89,12 @@
 			{
 				id = Utility.TryParseInt(masterData[(byte)Column.Id], 0);
 				characterId = Utility.TryParseInt(masterData[(byte)Column.CharacterId], 0);
-				// The Description column holds the Japanese text. A blank translation cell is
-				// stored as given, and Description returns it without falling back to Japanese,
-				// since the key exists.
+				// The Description column holds the Japanese text. It is stored even when blank,
+				// since it is the last resort. A blank translation cell gets no key.
 				multiLanguageDic[Fenlaria.Common.GameParameter.Language.Japanese] = masterData[(byte)Column.Description];
-				multiLanguageDic[Fenlaria.Common.GameParameter.Language.English] = masterData[(byte)Column.English];
-				multiLanguageDic[Fenlaria.Common.GameParameter.Language.ChineseTraditional] = masterData[(byte)Column.ChineseTraditional];
-				multiLanguageDic[Fenlaria.Common.GameParameter.Language.ChineseSimplified] = masterData[(byte)Column.ChineseSimplified];
+				AddTranslation(Fenlaria.Common.GameParameter.Language.English, masterData[(byte)Column.English]);
+				AddTranslation(Fenlaria.Common.GameParameter.Language.ChineseTraditional, masterData[(byte)Column.ChineseTraditional]);
+				AddTranslation(Fenlaria.Common.GameParameter.Language.ChineseSimplified, masterData[(byte)Column.ChineseSimplified]);
 			}
 			catch (IndexOutOfRangeException e)
 			{
@@ -90,5 +113,16 @@
 				throw new FormatException(" CharaDescriptionMasterData : Empty", e);
 			}
 		}
+
+		/// <summary>
+		/// Leaves out a blank text, so that a missing key marks a language without a translation.
+		/// </summary>
+		private void AddTranslation(Fenlaria.Common.GameParameter.Language language, string text)
+		{
+			if (!string.IsNullOrWhiteSpace(text))
+			{
+				multiLanguageDic[language] = text;
+			}
+		}
 	}
 }
